The ruler test claims that a DisplayBoxDecorator built on its own reaches the same ruler step as ScaleConverter. It checks this only once, for metric units at 30 px per metre, against hard-coded numbers. A decorator that mishandles English units or other scales would still pass. The test should compare the decorator with ScaleConverter directly, for both unit systems and several scales.

The first test has two halves. The first half asks ScaleConverter for its step at 10 px per metre in both unit systems and at 30 px per metre in metric. The second half builds a DisplayBoxDecorator with metric units and a PPM of 30. It invokes the private ProcessRuleSettings and compares the out-parameters with the literal pair 2 and 60. That single comparison is the only evidence that the decorator agrees with the converter. Nothing touches the decorator's English path, and nothing tries a second scale. If ProcessRuleSettings ignored EnumDisplayUnits, or worked only because 30 px per metre happens to give round numbers, the test would not notice. So the test does not actually prove the property its header describes.

The stronger form of the check uses ScaleConverter as the oracle. For each combination of scale and units, the decorator's step should equal whatever GetLengths returns for the same inputs. Then I never have to hand-work the English figures. The test already pins 16 feet at 10 px per metre but does not pin the pixel spacing, and guessing its rounding would make the test brittle in a way the code does not justify. The converter's own numbers are the contract the decorator is meant to follow.

To keep the loop readable, the reflection call moves into a small static helper beside Field. It builds a fresh decorator and sets EnumDisplayUnits before Dimension_PPM, the same order the current test uses, in case a setter recomputes state. It invokes ProcessRuleSettings with a two-element array and returns that array, which Invoke has filled with the out values. The comment about Invoke writing results back moves to the helper, where the array now lives. A fresh decorator for every case keeps state from one combination out of the next.

The existing literal assertion stays. Through the helper, DecoratorStep(30, Metric) must still equal 2 and 60, so no check gets looser. The loop then adds scales 10, 30 and 100 across Metric and English. At 30 px per metre metric, the converter gives 2 and 60, and the decorator must give the same, as it does today. At 10 px per metre English, the converter gives a length of 16 plus some pixel spacing. Today nothing runs the decorator with those inputs. With the new lines, its two out values must match the converter's pair exactly. The comparison boxes the converter's ints into an object array, as the current assertion does with its literals, so element equality behaves the same way.

No production code changes, and the second test is untouched. The helper takes an int for the scale, which would convert implicitly if Dimension_PPM is a floating-point property. The same literals are already assigned to it, so this should compile either way.

@@ -21,6 +21,21 @@
 
     static object Field(object o, string name) { return o.GetType().GetField(name, Any).GetValue(o); }
 
+    /// <summary>
+    /// Runs the private ProcessRuleSettings of a decorator built on its own with the given scale and
+    /// units. Invoke writes out-parameter results back into the array, so it returns the step in
+    /// units and in pixels.
+    /// </summary>
+    static object[] DecoratorStep(int ppm, MeasureLine.DisplayUnits units)
+    {
+        DisplayBoxDecorator ruler = new DisplayBoxDecorator();
+        ruler.EnumDisplayUnits = units;
+        ruler.Dimension_PPM = ppm;
+        object[] step = { 0, 0 };
+        typeof(DisplayBoxDecorator).GetMethod("ProcessRuleSettings", Any).Invoke(ruler, step);
+        return step;
+    }
+
     [Fact]
     public void RulerLengthFollowsScaleAndUnits()
     {
@@ -35,14 +50,15 @@
         // 50 px are 1.67 m at 30 px per metre: the label step is a whole 2 m, its ticks 60 px apart
         new ScaleConverter(30, MeasureLine.DisplayUnits.Metric).GetLengths(out length, out pixels);
         Assert.Equal(new[] { 2, 60 }, new[] { length, pixels });
-        DisplayBoxDecorator ruler = new DisplayBoxDecorator();
-        ruler.EnumDisplayUnits = MeasureLine.DisplayUnits.Metric;
-        ruler.Dimension_PPM = 30;
-        // Invoke writes out-parameter results back into this array, so after the call it holds the
-        // step in units and in pixels.
-        object[] step = { 0, 0 };
-        typeof(DisplayBoxDecorator).GetMethod("ProcessRuleSettings", Any).Invoke(ruler, step);
-        Assert.Equal(new object[] { 2, 60 }, step);
+        Assert.Equal(new object[] { 2, 60 }, DecoratorStep(30, MeasureLine.DisplayUnits.Metric));
+
+        // The decorator must reach the converter's step for every scale in both unit systems.
+        foreach (int ppm in new[] { 10, 30, 100 })
+            foreach (MeasureLine.DisplayUnits units in new[] { MeasureLine.DisplayUnits.Metric, MeasureLine.DisplayUnits.English })
+            {
+                new ScaleConverter(ppm, units).GetLengths(out length, out pixels);
+                Assert.Equal(new object[] { length, pixels }, DecoratorStep(ppm, units));
+            }
     }
 
     static void Paint(DisplayBoxDecorator ruler)
